A spell's tooltip has one fixed wording for every level. The level changes the numbers filled into it, but a designer cannot say that a spell gains a line of text at a certain level, or that a line gives way to another one later. Spells that pick up new behaviour as they level therefore either advertise it too early or never mention it.

Let designers give a tooltip extra text that only appears within a chosen range of levels and can use the same variables as the main text. Spells without such text must read exactly as they do now.

GetTooltip starts from `string message = tooltip;`, and that serialized string is the only source of wording. The level argument is, by the method's own summary, passed through to every substitution, so it can change the values in the sentence but never which sentences are there. That is the gap: a spell that gains a stun at level 6 has no way to say so from level 6 on and stay silent before.

The choice of text has to happen before substitution, because extra text is only useful if it can carry variables too. The header comment says StringTooltip.GetValueFromField substitutes each variable using the entry's position in the list. If I assemble the whole template first and hand it to the existing loop, a level-bound line can refer to the same positions as the base text, and nothing about variables has to be duplicated. ApplyColors then also runs once over everything, as its comment promises. Appending finished text after the loop would need a second round of substitution and colouring, which is worse.

I also consider putting a level on each variable instead, since TooltipSpellVar is already a serialized entry. That does not fit: a variable is a value inside a sentence, and hiding the value would leave the sentence around it behind. The unit that appears and disappears is a piece of text, so it gets its own small serializable class with a start level, an end level and the text, and SpellTooltip gets a list of those beside `variables`.

For the range I want a half-open interval. The level is a float, so two inclusive bounds such as 3 to 5 and 6 to 9 would leave a level of 5.5 with no text at all. With an exclusive end, a designer writes the same number as the end of one entry and the start of the next, and exactly one of them applies at any level from the start of the first up to the end of the second. Many entries will never end, and a freshly created entry has zeros in its number fields, so an end of zero or less means the text stays. A default entry is then shown at every level from zero up, which is an unsurprising starting point.

Take a base text of "Deals damage." with one entry "Also slows." from 3 to 6 and another "Also stuns." from 6 with no end. Today only the base text can be stored, so the template is "Deals damage." at levels 2, 5 and 6 alike. With the new template step, level 2 still gives "Deals damage.", level 5 gives "Deals damage." followed by "Also slows." on the next line, and level 6 gives "Deals damage." followed by "Also stuns.". At 5.5 the slow line is still there, and at exactly 6 it is gone.

Joining needs a little care. Each shown text goes on its own line, in list order, so the designer controls the sequence by ordering the list. An entry with empty text is skipped, because it would otherwise leave a blank line in the tooltip. If the base text is empty and only level-bound text exists, the first shown piece goes in without a leading line break. Texts with overlapping ranges are all shown; I see no reason to forbid that, since two independent bonuses may well be active together.

Existing spells must not change. Assets saved before this have no data for the new list, so it ends up empty, and a tooltip built in code may leave it null. In both cases the template step returns the base string itself, so the loop and ApplyColors receive what they receive now. The early return for a null `variables` list stays as well: it still gives back the template without substitution or colours, only now that template includes any text shown at the level. The comment there speaks of the raw template, so I reword it to match.

The signature of GetTooltip stays the same. SpellData calls it with a level and itself, both for the text it returns and for a debug print at a test level, so both pick up the level-bound lines without any change on that side.

One thing still has to be checked in StringTooltip. A variable used only in a level-bound line is still substituted at levels where that line is absent, so GetValueFromField is asked to fill a position that does not occur in the message. It probably leaves the message alone, as a plain replacement would, but I want to confirm that before designers rely on it.

A test should pin the boundaries: just below the start level, exactly on it, just below the end and exactly on the end, plus an end of zero at a high level. Beyond that, it should cover two entries shown together keeping list order, an empty entry adding no blank line, an empty base text producing no leading break, and a tooltip with a null or empty list giving the same string as the base text alone. A case with a variable inside a level-bound line would confirm that it is filled like one in the main text.

@@ -1,5 +1,7 @@
 /*
  * Builds a spell's tooltip text by filling a template with values taken from the spell's effects.
+ * The template is the base text plus every level text that is shown at the requested level, in
+ * list order.
  * Each entry in variables points to one effect, either in a subspell (componentIndex, then
  * subspellEffectIndex) or in the spell's own effect list. StringTooltip.GetValueFromField
  * substitutes it using the entry's position. Colors are applied once, after all substitutions.
@@ -29,16 +31,42 @@
             public int subspellEffectIndex;
         }
 
+        /// <summary>
+        /// A piece of template text that is only part of the tooltip at some spell levels.
+        /// It may use the same variables as the base text.
+        /// </summary>
+        [Serializable]
+        public class TooltipLevelText
+        {
+            // First level at which the text is shown.
+            public float minLevel;
+            // Level from which the text is hidden again. Zero or less means it stays.
+            public float endLevel;
+            [UnityEngine.TextArea]
+            public string text;
+
+            public bool IsShownAt(float level)
+            {
+                if (level < minLevel) { return false; }
+
+                return endLevel <= 0 || level < endLevel;
+            }
+        }
+
         public List<TooltipSpellVar> variables;
 
+        // Extra template text by level. Left empty for spells whose wording never changes.
+        public List<TooltipLevelText> levelTexts;
+
         /// <summary>
-        /// The level is passed through to every substitution.
+        /// The level decides which level texts are part of the template, and is passed through to
+        /// every substitution.
         /// </summary>
         public string GetTooltip(float level, SpellData spellData)
         {
-            string message = tooltip;
+            string message = BuildTemplate(level);
 
-            // A null list returns the raw template, and ApplyColors is never reached.
+            // A null list returns this level's template unfilled, and ApplyColors is never reached.
             if (variables == null) { return message; }
 
             for (int i = 0; i < variables.Count; i++)
@@ -93,5 +121,30 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Joins the base text and the level texts shown at this level, each on its own line.
+        /// </summary>
+        private string BuildTemplate(float level)
+        {
+            string template = tooltip;
+
+            if (levelTexts == null) { return template; }
+
+            for (int i = 0; i < levelTexts.Count; i++)
+            {
+                var levelText = levelTexts[i];
+                // An entry without text would only leave a blank line.
+                if (string.IsNullOrEmpty(levelText.text) || !levelText.IsShownAt(level))
+                {
+                    continue;
+                }
+
+                // No line break in front when there is no text before it.
+                template = string.IsNullOrEmpty(template) ? levelText.text : template + "\n" + levelText.text;
+            }
+
+            return template;
+        }
     }
 }
